Respondent values in BasicDemographicProvider can be lost or stranded when variable labels change. Renaming a variable to its current label erases every respondent's value. Assigning a differently labelled variable through the indexer leaves the values under the old label. When two variables share a label, adding the second blanks the existing values, and renaming or removing one strips them from the other.

Values should follow their label: replacing should carry them over as renaming does, overwriting any already there, and values still used by another variable should survive. A null variable or label may be refused on the spot.

The provider holds an ordered variable list and, per respondent, a map from variable label to value. The only link between the two is the label string, so each operation that touches a label has to leave the maps agreeing with the list. The header comment promises this for renaming, adding and removing. Reading the four operations that rename, replace, add or remove a single variable, I find each of them breaks the promise in some case, and always by losing or stranding a respondent's value.

The plainest case is RenameVariable with equal labels. The loop writes the value under newlabel and then removes oldlabel. With a respondent map of Age = 34 and a call of RenameVariable("Age", "Age"), the write puts 34 back where it was and the Remove deletes it. The variable is still listed as Age, but the respondent has no Age entry at all. A dialog that confirms a name without altering it could plausibly trigger this. Under the new code the move returns at once when the labels are equal, and the map still holds Age = 34.

The indexer setter fails the other way. It swaps the variable in the list and never touches the respondents, and its comment says so. If the variable at Age is replaced by one labelled Years, the list says Years while the map still says Age = 34. Looking up Years for that respondent finds nothing, and the old entry belongs to no variable. From the data's point of view this replacement is a rename, so it should have the same effect: the map becomes Years = 34 and Age disappears.

The remaining cases come from duplicate labels, which nothing in AddVariable or RenameVariable prevents. Since values are keyed by label, two variables called Region necessarily share one value per respondent. Today AddVariable writes string.Empty for everyone, so adding a second Region turns Region = North into an empty string. RemoveVariable takes out only the first match but drops the value for all, leaving the surviving Region without data. Renaming one of the two has the same effect on the other, because the old key is always removed.

I considered rejecting duplicate labels outright. That would be tidier as a model, but it would throw or silently ignore calls that succeed now, and any caller that adds a temporary duplicate before removing the original would stop working. Protecting the shared value is the narrower fix. The rule is that a key is dropped only when no variable in the list uses it any longer, and an added variable leaves the values alone when its label is already in use.

Both the setter and RenameVariable need the same move, so I put it in one private method, MoveValues, with a small IsLabelUsed check beside it. Order matters here. MoveValues has to run after the list has been updated, because only then does a remaining match on the old label mean that another variable needs the key. RemoveVariable likewise checks after RemoveAt. AddVariable is the reverse: it must check before the Add, or the new variable would always find its own label and no respondent's leftover value would ever be reset.

Some behaviour I keep on purpose. Moving onto a label that already has a value still overwrites it, as RenameVariable does now, and the setter takes on that same rule. That means replacing Age with a variable labelled Region overwrites the Region values, which is the price of treating replacement as a rename. A respondent with no entry under the old label gets none under the new one. AddVariable still replaces a leftover value when no listed variable uses the label, since stale data should not reappear under a fresh variable.

Null needs a thought, because the setter and AddVariable now read the label earlier. A null variable currently goes into the list through the setter unnoticed, and the trouble probably shows at a later label lookup. Now the setter reads value.Label before it stores anything, so it fails there with the list unchanged, and AddVariable fails before its Add. A replacement whose label is null throws when a value has to be moved to it, which RenameVariable already does for a null new label.

The loops walk the outer dictionary's Values and alter only the inner maps, so enumeration stays safe. The project creator falls back to a provider built by CreateNew(null) when it gets no demographics; with no respondents the loops simply have nothing to do. What still has to be checked is whether any code that assigns through the indexer moves the values by hand afterwards, because it would now find the old key already gone.

Tests should pin down the equal-label rename keeping 34, the indexer replacement giving Years = 34 with no Age key, and an indexer replacement with an unchanged label leaving the map alone. For duplicates, adding a second Region should keep North, removing one of the two should keep it, and removing the last should drop it. Renaming one of two Region variables to Area should leave North under both keys. One more case should add a label that only a leftover value uses and expect an empty string.

@@ -1,8 +1,10 @@
 /*
  * Keeps demographic data in memory as an ordered list of variables plus, for each respondent ID, a
  * map from variable label to a string value. The variable operations keep the respondent maps in
- * step, so renaming, adding or removing a variable rewrites or drops the matching key in every
- * respondent. Instances come only from CreateNew, which starts with no respondents, or from
+ * step, so renaming, replacing, adding or removing a variable updates the matching key in every
+ * respondent. Values belong to the label, so variables that share a label share its values, which
+ * stay until the last of them is gone.
+ * Instances come only from CreateNew, which starts with no respondents, or from
  * CreateFromObject, which copies variables and respondents from another provider.
  */
 using System;
@@ -72,15 +74,18 @@
                 return this.variables.Where(v => v.Label == label).FirstOrDefault();
             }
             // Replaces the first variable with that label in place and does nothing when none
-            // matches. Respondent keys are not renamed, even if the new variable carries a
-            // different label.
+            // matches. If the new variable carries a different label, the respondents' values
+            // move to it, as in RenameVariable.
             set
             {
                 int idx = variables.IndexOf(v => v.Label == label);
 
                 if (idx > -1)
                 {
+                    // Read first, so that a null variable fails before the list changes.
+                    string newlabel = value.Label;
                     variables[idx] = value;
+                    MoveValues(label, newlabel);
                 }
             }
         }
@@ -93,51 +98,79 @@
             {
                 this.variables[idx].Label = newlabel;
 
-                // Only the inner maps change here, so enumerating the outer keys is allowed. An
-                // existing value under newlabel is overwritten.
-                foreach (string id in this.respondents.Keys)
+                MoveValues(oldlabel, newlabel);
+            }
+        }
+
+        public void AddVariable(DemographicVariable variable)
+        {
+            // Checked before the add, or the new variable would match its own label.
+            bool shared = IsLabelUsed(variable.Label);
+
+            this.variables.Add(variable);
+
+            // Every existing respondent gets an empty value under the new label. A stored value
+            // is kept only when another variable already uses the label.
+            foreach (Dictionary<string, string> values in this.respondents.Values)
+            {
+                if (!shared || !values.ContainsKey(variable.Label))
+                    values[variable.Label] = string.Empty;
+            }
+        }
+
+        public void RemoveVariable(string label)
+        {
+            // Only the first variable with the label is removed. The respondents' values under
+            // the label go with it, unless another variable still uses that label.
+            int idx = variables.IndexOf(v => v.Label == label);
+
+            if (idx > -1)
+            {
+                this.variables.RemoveAt(idx);
+
+                if (!IsLabelUsed(label))
                 {
-                    if (this.respondents[id].ContainsKey(oldlabel))
-                    {
-                        this.respondents[id][newlabel] = this.respondents[id][oldlabel];
-                        this.respondents[id].Remove(oldlabel);
-                    }
+                    foreach (Dictionary<string, string> values in this.respondents.Values)
+                        values.Remove(label);
                 }
             }
         }
 
-        public void AddVariable(DemographicVariable variable)
-        {
-            this.variables.Add(variable);
-
-            // Every existing respondent gets an empty value under the new label, replacing any
-            // value already stored there.
-            foreach (string id in this.respondents.Keys)
-            {
-                this.respondents[id][variable.Label] = string.Empty;
-            }
-        }
-
-        public void RemoveVariable(string label)
-        {
-            // Only the first variable with the label is removed, and every respondent's value
-            // under that label is dropped with it.
-            int idx = variables.IndexOf(v => v.Label == label);
-
-            if (idx > -1)
-            {
-                this.variables.RemoveAt(idx);
-
-                foreach (string id in this.respondents.Keys)
+        #endregion
+
+
+        #region Label helpers
+
+        private bool IsLabelUsed(string label)
+        {
+            return this.variables.Any(v => v.Label == label);
+        }
+
+        /// <summary>
+        /// Moves each respondent's value from oldlabel to newlabel, overwriting any value already
+        /// there. Call it after the variable list is updated: the old key is kept when another
+        /// variable still uses oldlabel.
+        /// </summary>
+        private void MoveValues(string oldlabel, string newlabel)
+        {
+            // Writing and then removing the same key would lose the value.
+            if (oldlabel == newlabel)
+                return;
+
+            bool shared = IsLabelUsed(oldlabel);
+
+            foreach (Dictionary<string, string> values in this.respondents.Values)
+            {
+                if (values.ContainsKey(oldlabel))
                 {
-                    if (this.respondents[id].ContainsKey(label))
-                        this.respondents[id].Remove(label);
+                    values[newlabel] = values[oldlabel];
+                    if (!shared)
+                        values.Remove(oldlabel);
                 }
             }
         }
 
         #endregion
-
 
         #region IDemographicProvider Members
 
